When a controller clears an aircraft for a GPS approach as part of a vector, the spoken instruction gives no altitude to hold on the way to final. The ILS clearance does give one, so GPS traffic can start down before it is lined up. Controllers want the GPS clearance to state the altitude to maintain until established on the final approach course. ILS and visual wording should stay as it is.

The clearance part of the vectoring phrase treats the approach types unevenly. The ILS text tells the aircraft to maintain MaintainAltString until established on the localizer, then clears it. The GPS branch only appends "cleared GPS", the runway and "approach". The altitude is not missing from the message: MaintainAltString starts as "current altitude" and is replaced by the chosen altitude's text when there is one. The GPS branch simply never uses it, and its doc comment says outright that only the ILS phrase does.

I want the GPS clearance to carry the same restriction with wording that suits it. An aircraft on a GPS approach has no localizer to be established on, so reusing the ILS sentence unchanged would be wrong; "final approach course" is the natural term. The last branch already holds a conditional that chooses between "ILS" and "GPS", but the GPS case is caught before it, so that conditional always yields "ILS". Rather than write a second long sentence beside the first, I let ILS and GPS share one sentence and vary two words in it: the approach name and the course the aircraft has to be established on. The two restrictions then cannot drift apart. The visual branch comes first and stays separate, since its phrase has no altitude restriction and should not gain one.

Take a GPS clearance where the runway option renders as "runway 27" and MaintainAltString holds "3,000". Today the clearance part is ", cleared GPS runway 27 approach." It becomes ", maintain 3,000 until established on the final approach course, cleared GPS runway 27 approach." With a heading and no altitude chosen, the same clearance reads ", maintain current altitude until established on the final approach course, cleared GPS runway 27 approach." For ILS with "3,000" the text is ", maintain 3,000 until established on the localizer, cleared ILS runway 27 approach." both before and after.

When the vector itself assigns an altitude, the GPS phrase will probably mention that altitude twice, once in the vector and once in the restriction. ILS clearances must already behave that way, and I prefer the two to match over adding a special case. No new stored field is needed, because MaintainAltString is already a serialized member and its value does not change. AircraftVectoringResponse copies that string and the GPS flag from this message, so what it receives is the same as now; whether its own GPS readback should repeat the altitude still has to be checked. ApproachApproachResponse derives from this class and overrides Sending, so it is also worth checking that it fills MaintainAltString if it ever builds a GPS phrase through here.

Tests should pin the full GPS clearance text with a chosen altitude and with the "current altitude" default, and confirm that the ILS and visual texts are unchanged. If the GPS and ILS flags are both set, GPS should still win, as it does now. The comments that tie the maintain text to ILS alone need to mention GPS as well.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Defaults to "current altitude" in Sending, and is replaced by the altitude option's synth
-    /// text when one was chosen. It is used only in the ILS clearance phrase.
+    /// text when one was chosen. It is used in the ILS and GPS clearance phrases, but not in the
+    /// visual one.
     /// </summary>
     [ProtoMember(3)]
     public string MaintainAltString { get; set; }
@@ -268,7 +269,7 @@
       }
 
       var strip = ATCFlightStripsManager.GetFlightStrip(this.Receiver.ID);
-      // With no altitude chosen, for example on a heading-only path, the ILS phrase reads
+      // With no altitude chosen, for example on a heading-only path, the ILS and GPS phrases read
       // "maintain current altitude until established".
       this.MaintainAltString = "current altitude";
       if (altOption != null)
@@ -386,15 +387,20 @@
         {
           result += $", cleared visual approach {runway.ToString(synth)}.";
         }
-        else if (this.IncludesGPSClearance)
-        {
-          result += $", cleared GPS {runway.ToString(synth)} approach.";
-        }
         else
         {
-          // This branch is reached only when the ILS flag is set, so the conditional yields "ILS".
-          // It is the only phrase that uses MaintainAltString.
-          result += $", maintain {this.MaintainAltString} until established on the localizer, cleared {(this.IncludesILSClearance ? "ILS" : "GPS")} {runway.ToString(synth)} approach.";
+          // ILS and GPS clearances both hold the aircraft at MaintainAltString until it is
+          // established. A GPS approach has no localizer, so it names the final approach course.
+          string approachType = "ILS";
+          string establishedOn = "localizer";
+
+          if (this.IncludesGPSClearance)
+          {
+            approachType = "GPS";
+            establishedOn = "final approach course";
+          }
+
+          result += $", maintain {this.MaintainAltString} until established on the {establishedOn}, cleared {approachType} {runway.ToString(synth)} approach.";
         }
 
         return result;
